In the resource import dialog, a name the user enters by hand is lost as soon as the file selection changes: choosing another file overwrites it, and selecting several files clears it for good. Users who name the resource first and then look for the right file have to enter the name again.

A hand-entered name should survive changes of the selection and come back when a single file is selected again. Names proposed from the file should still follow the selection. Emptying the name, entering the proposed name itself, or completing an import successfully should end the hold.

The name of the imported resource has two sources. The user can enter it through `JobRecListNameProp`, and `FileSelect_PropertyChanged` derives it from the selected file. Both write to the same place, `_importModel.JobRecListNameProp`, and nothing records which of them wrote last. The handler therefore cannot tell a name the user chose from a name it proposed itself, and it replaces both in the same way.

Take a user who selects `sample.imp`. The handler cuts the string at the last dot and the name becomes `sample`. The user changes it to `Leaflet A` and then notices that `other.imp` is the right file. Under the present lines the handler assigns `other`, and `Leaflet A` is gone. The same happens to a user who enters the name before selecting any file, because the first single selection always assigns the file's name.

The case of several files is harsher. With a count other than 1, the handler sets `NameCannotEdit` to true and assigns an empty string. That is sensible in itself, since one name cannot fit all files. But when the user goes back to `sample.imp` alone, the name becomes `sample`, not `Leaflet A`. A moment of multiple selection, even an accidental one, costs the user their input.

What is missing is a record of where the name came from. I keep two private strings in the view model: `_typedName`, which is null while the name follows the selection, and `_proposedName`, which is the last name derived from a single file. For a single file the dialog shows `_typedName ?? _proposedName`. In the example, selecting `other.imp` now leaves `Leaflet A` in place. Selecting two files shows an empty, locked name, and returning to `sample.imp` shows `Leaflet A` again. A user who never touches the name still sees `sample` and then `other`, as today.

A simpler rule would be to propose a name only when the current one is empty. I reject it because the first proposal would then stick: after `sample.imp` the name is `sample`, which is not empty, so `other.imp` would be imported under the wrong name. A single flag meaning "edited" would handle that, but it could not restore the name after a multiple selection, because by then the model holds an empty string. The text itself has to be kept.

The setter of `JobRecListNameProp` is the natural place to recognise user input, but today the handler goes through the same setter. I therefore separate the two paths. The handler's side writes to the model directly through a small helper, `ShowName`, which also raises the change notification, and the public setter stands for input from outside. Any other code that assigns this property is then treated like the user. That seems the right reading of an explicit assignment, though it is worth checking whether such code exists.

The setter needs two refinements. First, a view can write back the value it was just given. While several files are selected that value is the empty string, and taking it as input would erase the very name I want to keep. So the setter compares the value with the model's current one and updates `_typedName` only when they differ. The value is still passed to the model in every case, as now.

Second, the user needs a way back to automatic names. Emptying the name sets `_typedName` to null, and so does entering exactly the proposed name, because that result cannot be distinguished from an untouched proposal. I do not refill the name at the moment it is emptied. If the view updates the property on every keystroke, an immediate refill would fight with a user who clears the old text in order to write a new one. The proposal returns with the next single selection instead.

The name without extension must be derived exactly as before. `LastIndexOf(".")` with the test `nPos > 0` turns `sample.imp` into `sample` and keeps `.imp` whole, because its only dot is at position 0. `Path.GetFileNameWithoutExtension` looks tempting, but it returns an empty string for `.imp`, so I move the present logic into a helper unchanged. The guards stay as well: a null `SelectedFilePath` does nothing, and an empty file name with one selected item changes neither the name nor the lock.

The order of lock and name deserves a thought. In the present branch for several files, `NameCannotEdit` is set before the name is cleared, and I use that order for both cases. Disabling an input control can make it commit pending text. If that happens, the text reaches the setter first, is remembered as the user's name, and only then is the model's name cleared. With the opposite order, the late text could end up in the model while several files are selected. For a single file the end state is the same as today, because the name notification still comes last.

A successful import has to end the hold. I do not know from this code whether the dialog always closes afterwards. If it stays open, the next file would silently be offered under the name just used, whereas today it gets its own name. So `Apply` passes a callback to `Model.Apply` that sets `_typedName` to null when the result is true and then forwards the result. After a failure the name is kept, since the user will probably correct something and try again.

That callback must not alter what the caller observes. It hands on the same `bool`, once for each time the model reports. Today `completed` is passed straight to the model, which may tolerate null, so the wrapper forwards the result only when `completed` is not null. The early exit for a missing folder calls `completed(false)` directly and never reaches the wrapper, so a name entered by hand survives that error too. The comment above the call has to be reworded, because the result now passes through this method.

The public surface stays as it is. `JobRecListNameProp` and `NameCannotEdit` keep their names, types and accessors, and the setter still raises no notification of its own. The model never receives the remembered name while several files are selected; its name is the empty string then, as it is now. That matters because the model probably relies on the empty name to fall back to the individual file names.

Tests should pin down the sequences rather than single calls. Selecting `sample.imp` and then `other.imp` without input must give `sample` and then `other`. Entering `Leaflet A` between the two must give `Leaflet A` both times, and a detour through two files must give an empty locked name followed by `Leaflet A`. Writing an empty string back during that detour must not lose the name. Finally, emptying the name, entering the proposed name, or a successful `Apply` must each let the next single file propose its own name, while a failed `Apply` must not.

@@ -36,6 +36,17 @@
         bool _cannotEdit = false;
 
         /// <summary>
+        /// Name entered by the user, kept while the file selection changes; null while the name
+        /// follows the selected file.
+        /// </summary>
+        string _typedName = null;
+
+        /// <summary>
+        /// Last name derived from a single selected file; null when there is no such proposal.
+        /// </summary>
+        string _proposedName = null;
+
+        /// <summary>
         /// Indexed directly by the resource type number, so the order must match those numbers; an
         /// empty entry means that type has no filter, and a type of 23 or more throws
         /// IndexOutOfRangeException.
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// FileSelect_PropertyChanged
+        /// Updates the resource name when the file selection changes. A name entered by the user
+        /// takes precedence over the name of the selected file.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,36 +137,20 @@
         {
             // Only a change of the selected file name updates the resource name; other file
             // selection changes are ignored.
-            if (e.PropertyName == "SelectedFileName")
-            {
-                int nPos = 0;
-                if (FileSelection.SelectedFilePath != null)
-                {
-                    // One selected file proposes its name without the extension; several files
-                    // clear the name and lock it, since one name cannot fit all of them.
-                    if (FileSelection.SelectedFileItems.Count == 1)
-                    {
-                        if (FileSelection.SelectedFileName != "")
-                        {
-                            // For example "sample.imp" gives "sample"; a name whose only dot is at
-                            // position 0, such as ".imp", is used whole.
-                            nPos = FileSelection.SelectedFileName.LastIndexOf(".");
-                            if (nPos > 0)
-                                JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, nPos);
-                            else
-                                JobRecListNameProp = FileSelection.SelectedFileName;
-                            NameCannotEdit = false;
-                            OnPropertyChanged("JobRecListNameProp");
-                        }
-                    }
-                    else
-                    {
-                        // With zero or several files selected, the name is cleared and cannot be
-                        // edited.
-                        NameCannotEdit = true;
-                        JobRecListNameProp = "";
-                        OnPropertyChanged("JobRecListNameProp");
-                    }
+            if (e.PropertyName == "SelectedFileName" && FileSelection.SelectedFilePath != null)
+            {
+                // One selected file proposes its name without the extension; several files
+                // clear the name and lock it, since one name cannot fit all of them.
+                if (FileSelection.SelectedFileItems.Count == 1)
+                {
+                    ProposeName(FileSelection.SelectedFileName);
+                }
+                else
+                {
+                    // With zero or several files selected, the name is cleared and cannot be
+                    // edited. _typedName is kept for the next single file.
+                    _proposedName = null;
+                    ShowName("", true);
                 }
             }
         }
@@ -200,11 +196,30 @@
         public string JobRecListNameProp
         {
             get { return _importModel.JobRecListNameProp; }
-            // No change notification is raised here; code that changes this value calls
-            // OnPropertyChanged itself, as the file handler does.
-            set { _importModel.JobRecListNameProp = value; }
-        }
-
+            // Values set here count as entered by the user; names that come from the file
+            // selection go through ShowName. No change notification is raised here.
+            set
+            {
+                // The view may write back the value it was just given, such as the empty name
+                // shown for several files. That is no input and must not drop the typed name.
+                bool isChanged = value != _importModel.JobRecListNameProp;
+                _importModel.JobRecListNameProp = value;
+
+                if (isChanged)
+                {
+                    // An empty name or the proposed name itself follows the selection again.
+                    if (string.IsNullOrEmpty(value) || value == _proposedName)
+                        _typedName = null;
+                    else
+                        _typedName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selection does not allow a single name. A name the user entered before
+        /// is shown again when the lock ends.
+        /// </summary>
         public bool NameCannotEdit
         {
             get { return _cannotEdit; }
@@ -288,6 +303,52 @@
         #region メソッド
 
         /// <summary>
+        /// Shows the name for a single selected file: the typed name if there is one, otherwise
+        /// the name derived from the file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ProposeName(string fileName)
+        {
+            // An empty file name leaves the current name and its lock as they are.
+            if (fileName == "")
+            {
+                return;
+            }
+
+            _proposedName = GetNameWithoutExtension(fileName);
+            ShowName(_typedName ?? _proposedName, false);
+        }
+
+        /// <summary>
+        /// For example "sample.imp" gives "sample"; a name whose only dot is at position 0, such
+        /// as ".imp", is used whole.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetNameWithoutExtension(string fileName)
+        {
+            int nPos = fileName.LastIndexOf(".");
+            if (nPos > 0)
+                return fileName.Substring(0, nPos);
+            else
+                return fileName;
+        }
+
+        /// <summary>
+        /// Sets the name without treating it as user input, and notifies the view.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="cannotEdit"></param>
+        private void ShowName(string name, bool cannotEdit)
+        {
+            // The lock comes first, so text the view commits when it is disabled is remembered
+            // as typed and does not overwrite the new name.
+            NameCannotEdit = cannotEdit;
+            _importModel.JobRecListNameProp = name;
+            OnPropertyChanged("JobRecListNameProp");
+        }
+
+        /// <summary>
         /// 保存処理
         /// </summary>
         /// <param name="completed"></param>
@@ -317,9 +378,20 @@
                 }
             }
 
-            // The model reports the result through completed, so this method does not call it
-            // again on this path.
-            Model.Apply(completed);
+            // The model reports the result, which is handed on to completed unchanged. After a
+            // successful import the next file proposes its own name again; after a failure the
+            // typed name is kept for another try.
+            Model.Apply(succeeded =>
+            {
+                if (succeeded)
+                {
+                    _typedName = null;
+                }
+                if (completed != null)
+                {
+                    completed(succeeded);
+                }
+            });
         }
 
         /// <summary>
